A form announces "change" once for every widget that changes. When code updates several widgets in one go, for instance by applying a saved config, listeners can be called many times, and the early calls arrive while the form is still half updated. Callers need a way to group such updates so that listeners hear one "change" after the last of them, or none if nothing changed. Applying a config should offer this directly as an option. Code that does not ask for grouping must keep getting a "change" per widget, as today.

OnFormChange is the single point where a widget's change becomes an event of the form. Today it does nothing but dispatch "change" with the form as payload, at once, for each call. That suits a player tapping one option. It suits programmatic updates less well, because Refresh walks the fields of a config and applies them to widgets in turn, and each widget that reports a change on the way produces its own event. Whether every widget reports a change when it is refreshed is decided in FormWidgetView; I take it as probable and it should be checked.

The number of events is the smaller problem. The payload is the form itself, so a listener that reads the form's values during an early event gets a mix of new and old ones. I know that CustomChallengeFormView refreshes a form with the last active config, and that it dispatches a "change" of its own carrying form.GetConfig(). For a consumer of that sort, an intermediate state is at best wasted work and at worst a wrong config passed along.

Take a config that matches three widgets, each reporting one change. Under the present lines OnFormChange runs three times and dispatches three times, and at the first event only the first widget has its new value. With grouping, the same three calls only note that something changed, and one "change" goes out when the group closes, with all three widgets updated. If no widget reports anything, the note is never set and nothing is dispatched, so grouping never invents an event.

I want the grouping as a pair of public calls, BeginChanges and EndChanges, and not only as a flag on Refresh. A caller may want to restore defaults and then apply a config as one step, and a flag on a single method cannot span two calls. Refresh still gets an overload with a singleChange argument, because applying a config is the obvious case and most callers should not have to pair the calls themselves. The one-argument Refresh keeps its signature and its body, so existing calls such as form.Refresh(lastActiveForm) compile and behave as before.

Another way would be to collect changes through MyTimer and send one event a moment later. I reject that because it would alter the timing for every listener, including those reacting to a single tap, and a caller could no longer rely on the event having gone out when its own call returns. Explicit grouping stays synchronous and touches only those who ask for it.

Groups can nest: someone may call the new Refresh overload inside a group of their own. A boolean would let the inner close release the event too early, so I keep a depth count and dispatch only when it returns to zero. EndChanges without an open group returns without effect, since a negative depth would make the next group fail to hold anything back. The held mark is cleared before dispatching, so a listener that opens a group of its own during the event starts clean.

The overload closes its group in a finally block. If applying a field throws halfway, the form must not stay muted for the rest of its life, and a "change" for the widgets already altered is still correct. Callers who use the pair directly carry the same duty, so the comment on BeginChanges says that each call needs its EndChanges. The header comment states that widget changes are re-dispatched as "change", which is no longer the whole story, so it has to mention grouping.

A test should pin down that three OnFormChange calls outside a group give three events, that the same three inside a group give none until the close and then exactly one, that an empty group gives none, and that a nested group waits for the outer close. One more point matters for tests through Refresh: the form subscribes to its widgets only after a deferral through MyTimer, so a refresh made straight after Init probably raises no event either way. Such a test has to wait for that subscription first.

@@ -4,8 +4,9 @@
  * FormSubmitView. It then sets single or multi-select mode, applies defaults and, deferred through
  * MyTimer, subscribes to widget changes. A submit creates a new config from each widget's active
  * options and dispatches it as "submit" on the context dispatcher. Widget changes are
- * re-dispatched as "change" with the form on its own dispatcher, and Refresh applies an existing
- * config to the bound widgets by field name.
+ * re-dispatched as "change" with the form on its own dispatcher, one by one or, between
+ * BeginChanges and EndChanges, as a single event at the end. Refresh applies an existing config
+ * to the bound widgets by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// moves forward.
 	/// </summary>
 	private int fieldBindCount = 0;
+	/// <summary>
+	/// Number of open BeginChanges calls; "change" is held back while it is above zero.
+	/// </summary>
+	private int changeGroupDepth = 0;
+	private bool hasHeldChange = false;
 	private List<FormWidgetView> widgets;
 	/// <summary>
 	/// Widgets left without a field; HideNonUsedWidgetsAndOptions hides them.
@@ -69,6 +75,45 @@
 		return this;
 	}
 
+	/// <summary>
+	/// With singleChange, listeners get at most one "change", after the last widget is updated.
+	/// </summary>
+	public FormView Refresh(IConfigDefinition _config, bool singleChange) {
+		if (!singleChange) {
+			return Refresh (_config);
+		}
+
+		BeginChanges ();
+		try {
+			return Refresh (_config);
+		} finally {
+			EndChanges ();
+		}
+	}
+
+	/// <summary>
+	/// Holds "change" back until the matching EndChanges. Calls can be nested, and each one needs
+	/// its own EndChanges.
+	/// </summary>
+	public void BeginChanges() {
+		changeGroupDepth++;
+	}
+
+	/// <summary>
+	/// Closing the outermost group dispatches one "change" if any widget changed meanwhile.
+	/// </summary>
+	public void EndChanges() {
+		if (0 == changeGroupDepth) {
+			return;
+		}
+
+		changeGroupDepth--;
+		if (0 == changeGroupDepth && hasHeldChange) {
+			hasHeldChange = false;
+			OnFormChange (null);
+		}
+	}
+
 	public FormView Refresh(IConfigDefinition _config) {
 		// Fields without a matching widget are skipped, and widgets without a matching field are
 		// left unchanged.
@@ -172,6 +217,11 @@
 	}
 
 	public void OnFormChange(FormOptionView option) {
+		if (changeGroupDepth > 0) {
+			hasHeldChange = true;
+			return;
+		}
+
 		dispatcher.Dispatch("change", this);
 	}
 
